In the mixed SKU tier list on the item details page, the app's colorful or non-colorful appearance only reaches a tier when the selection changes, and then only the first frame in the list gets it. The other tiers keep whatever look they were built with, so one list can show two styles. Every mixed SKU tier should carry the current appearance from the moment it is displayed, including when the list reuses a tier's view for another tier. A selection change should bring all displayed tiers up to date together. Tap behavior and the other lists stay as they are.

The appearance setting reaches the mixed SKU tiers through a single path today, the SelectionChanged handler on mixedSkuVolumePricingTiersDetailsCollectionView. That handler walks the visual tree, takes FirstOrDefault over the Frame descendants and sets BackgroundColor, HasShadow and BorderColor on that one frame. Where the template finishes a tier, it adds the details tap recognizer and returns volumePricingTierFrame, with nothing there that consults App.ViewModel.IsColorfulAppearanceEnabled. So a tier has no link to the setting until someone selects something, and even then only one tier gains it.

Take three tiers with IsColorfulAppearanceEnabled true. Before any selection, none of them has received the CommonFrameColorfulStyle values from this code; they show the Frame defaults, or probably an implicit style if the app defines one. After the user selects the third tier, the first frame gets the colorful background, shadow and derived border, while the second and third do not. The restyled frame is not even the selected one, so this cannot pass for a selection highlight. With the new behavior all three take the colorful values when they receive their tier, and a selection leaves them alike.

The cause is that the look belongs to the tier frame but is applied by an event of the list. The natural owner is the template, since every item it builds is a Frame. I could assign the three properties once, right after the frame is created. However, a CollectionView recycles item views: a frame built under one setting can later be handed another tier and would keep its old colors. Applying the look from the frame's BindingContextChanged event covers both moments, the first time a tier is assigned and each later time the frame is reused for a different one. It also means App.ViewModel is read when the tier is bound and not while the page is wiring itself up.

Binding the frame properties straight to the setting would be more reactive, but it needs converters for the background, the shadow and the border, and it only helps if App.ViewModel raises change notifications for that flag, which would have to be checked. Reading the flag at well-defined moments matches how the handler already works, so I keep that approach.

The selection handler has to change too. Suppose the setting goes from true to false while the page is alive. Under the present lines the next selection gives the first frame the non-colorful values and leaves the rest alone. If only the template were styled, that step would turn a uniform list into a mixed one. The handler therefore visits every Frame descendant. I copy the result with ToList before touching any frame, so that setting properties cannot interfere with a lazy walk of the tree. An empty list simply yields no iterations, which makes the explicit null test unnecessary.

Both places need the same three assignments, so they share one small private method that reads the flag once and derives the border from the background it has just chosen. The constants and the GetMediumContrastLightColor call are the ones the handler uses now, so the colors themselves do not change. The other lists on the page keep their own handlers, because their items come from elsewhere and their look is a separate question. The constructor remains parameterless.

Some limits remain. The handler is attached only when SelectionMode is Single at construction, so in other modes a changed setting reaches a tier only when its frame is bound again. Frames outside the visual tree during a selection are not visited, but they pick up the current look when they are given a different tier. If the list had a header containing a Frame, that frame would now be restyled along with the tiers, so the XAML is worth a look.

A test should create several items from the template, assign each a binding context and check that all of them carry the colorful values when the flag is true and the non-colorful ones when it is false. It should then flip the flag, give one frame a different context and confirm that it follows. A check of the handler should use at least two tiers, since with a single tier the present behavior and the wanted one look the same after a selection. The details tap should still run its command with the tier as its parameter.

@@ -4,7 +4,8 @@
  * and one or more values to a converter, and the visibility of several grids is decided the same
  * way. The constructor does all of this wiring after InitializeComponent. It also adds an iOS-only
  * font-fitting handler and selection handlers that restyle a frame from the app's appearance
- * setting. The mixed SKU tier list gets its item template from
+ * setting; the mixed SKU one restyles every tier frame, and each tier frame also takes that look
+ * whenever it is given a tier. The mixed SKU tier list gets its item template from
  * CreateMixedSkuVolumePricingTiersItemTemplate, whose bindings and tap commands resolve against
  * each tier item rather than the page.
  */
@@ -449,21 +450,20 @@
 			// Assigning the template here replaces any item template the list had from XAML.
 			mixedSkuVolumePricingTiersDetailsCollectionView.ItemTemplate = CreateMixedSkuVolumePricingTiersItemTemplate();
 
-			// Same one-time SelectionMode check and frame restyling as the promotional tier list.
-			// Here the first Frame found may be the root of a tier item, because every item built
-			// by this template is a Frame.
+			// Same one-time SelectionMode check as the promotional tier list. Every item built by
+			// this template is a Frame, so the handler restyles all of them, not only the first.
 			if (mixedSkuVolumePricingTiersDetailsCollectionView != null && mixedSkuVolumePricingTiersDetailsCollectionView.SelectionMode == SelectionMode.Single)
 			{
 				mixedSkuVolumePricingTiersDetailsCollectionView.SelectionChanged += (MixedSkuVolumePricingTiersDetailsCollectionViewSelectionChangedSender, MixedSkuVolumePricingTiersDetailsCollectionViewSelectionChangedArgs) =>
 				{
-					// The explicit null test is needed because 'is var' matches null too.
-					if (MixedSkuVolumePricingTiersDetailsCollectionViewSelectionChangedSender is CollectionView itemCollectionView &&
-						itemCollectionView.GetVisualTreeDescendants().OfType<Frame>().FirstOrDefault() is var itemCollectionViewFirstFrame &&
-						itemCollectionViewFirstFrame != null)
-					{
-						itemCollectionViewFirstFrame.BackgroundColor = App.ViewModel.IsColorfulAppearanceEnabled ? BaseUIConstants.CommonFrameColorfulStyle_BackgroundColor : BaseUIConstants.CommonFrameNonColorfulStyle_BackgroundColor;
-						itemCollectionViewFirstFrame.HasShadow = App.ViewModel.IsColorfulAppearanceEnabled ? BaseUIConstants.CommonFrameColorfulStyle_HasShadow : BaseUIConstants.CommonFrameNonColorfulStyle_HasShadow;
-						itemCollectionViewFirstFrame.BorderColor = ColorHelpers.GetMediumContrastLightColor(App.ViewModel.IsColorfulAppearanceEnabled ? BaseUIConstants.CommonFrameColorfulStyle_BackgroundColor : BaseUIConstants.CommonFrameNonColorfulStyle_BackgroundColor);
+					if (MixedSkuVolumePricingTiersDetailsCollectionViewSelectionChangedSender is CollectionView itemCollectionView)
+					{
+						// Copied to a list first, so that restyling a frame cannot disturb the
+						// walk through the visual tree.
+						foreach (var tierFrame in itemCollectionView.GetVisualTreeDescendants().OfType<Frame>().ToList())
+						{
+							ApplyAppearanceToTierFrame(tierFrame);
+						}
 					}
 				};
 			}
@@ -690,6 +690,21 @@
 		#endregion
 		
 		#region Methods
+
+		/// <summary>
+		/// Gives a mixed SKU tier frame the colorful or non-colorful look, as chosen by the
+		/// appearance setting at the time of the call.
+		/// </summary>
+		private static void ApplyAppearanceToTierFrame(Frame tierFrame)
+		{
+			var isColorful = App.ViewModel.IsColorfulAppearanceEnabled;
+			var backgroundColor = isColorful ? BaseUIConstants.CommonFrameColorfulStyle_BackgroundColor : BaseUIConstants.CommonFrameNonColorfulStyle_BackgroundColor;
+
+			tierFrame.BackgroundColor = backgroundColor;
+			tierFrame.HasShadow = isColorful ? BaseUIConstants.CommonFrameColorfulStyle_HasShadow : BaseUIConstants.CommonFrameNonColorfulStyle_HasShadow;
+			// The border follows the background, so it always matches the active appearance.
+			tierFrame.BorderColor = ColorHelpers.GetMediumContrastLightColor(backgroundColor);
+		}
 
 		/// <summary>
 		/// Returns a template whose factory runs once for each tier item the list creates, so every
@@ -745,8 +760,12 @@
 				showDetailsTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 				volumePricingTierFrame.GestureRecognizers.Add(showDetailsTapGestureRecognizer);
 
-				// The returned Frame is the element the list's selection handler may find and
-				// restyle as the first Frame descendant.
+				// Runs when the frame first receives its tier and again whenever the list reuses
+				// it for another one, so a recycled frame never keeps an outdated look.
+				volumePricingTierFrame.BindingContextChanged += (sender, args) => ApplyAppearanceToTierFrame(volumePricingTierFrame);
+
+				// The returned Frame is the element the list's selection handler finds and
+				// restyles, together with the frames of the other tiers.
 				return volumePricingTierFrame;
 			});
 		}
